Pausing a timer is a one-way street today. Once Pause has frozen a timer, the only way to get it going again is Restart. Restart throws away the time it had already waited and the repeats it had left. For a UI countdown or a color cycle that is paused while a menu is open, this means the timer jumps back to its full delay. There is also no way to hold every timer at once during a game pause.

Paused timers should be able to continue exactly where they stopped. Callers should be able to ask whether a timer is paused. All timers should be holdable and releasable together.

A TimerObject already has a pause flag, m_IsPaused, and a public Pause that sets it. Its own summary says it "Freezes the timer where it is; Restart starts it again". The only other place the flag is cleared is Restart. Restart sets m_Wait back to m_Delay, sets m_Left back to m_Count, clears m_IsPaused and calls TimerSystem.Add. So the freeze keeps the timer's place, but nothing public lets the timer use that place. The public way out of a pause starts over from the delay with the full count again.

Take a timer started like the color one: delay 3 and interval 2. Say it has been ticked for 2.5 seconds, so m_Wait stands at 0.5, and then someone pauses it. To continue today, the caller must call Restart(). That puts m_Wait back to 3, so the next change happens three seconds of ticking later instead of half a second. With a count the loss is worse. Take delay 0.1, interval 0.1 and count 5. After three firings m_Left is 2, and Restart puts it back to 5, so the timer fires five more times instead of two. A caller who only wanted to hold the timer for a while cannot get that behaviour at all.

I want a Resume on TimerObject that only clears m_IsPaused. It leaves m_Wait and m_Left as Pause found them. In the first example the next firing then comes after 0.5 seconds of ticks, and in the second the timer fires twice more and stops. I considered an optional flag on Restart that keeps the current wait. That overloads a method whose whole point, per its summary, is to start again from the delay. It would also sit awkwardly with the delay and interval arguments Restart already takes, which it uses to set m_Delay and m_Interval. A separate verb that mirrors Pause reads better at the call site and leaves every existing Restart call meaning exactly what it means now.

Resume should only act on a timer that isRunning. A stopped timer, or one that has run out, is no longer in the system's list. Clearing its flag would not bring it back, and quietly re-adding it with a half-spent m_Wait and a possibly zero m_Left would be surprising. For such a timer, Restart remains the way back, and it already re-adds through TimerSystem.Add. So Resume guards on isRunning and otherwise does nothing, and its summary says so.

A timer created with startPaused is added to the list but frozen with m_Wait equal to its delay. Resume on it counts down from that delay, which is the same result Restart() without arguments would give. The summary of TimerSystem.Start currently says such a timer "waits for Restart". It has to name Resume too, or it becomes misleading.

Callers also have no way to read the pause state, because m_IsPaused is private. I am adding an isPaused property next to isRunning, in the same lower-case style. It reports only the timer's own flag: true from Pause or from starting paused, until Resume or Restart clears it. It deliberately ignores a pause of the whole system, so that the two states stay separate and a caller can tell which one is holding a timer.

The second half of the need is holding everything at once. TimerSystem.Update walks a copy of m_Timers and advances each running timer by deltaTime. Pausing each timer one by one would need a record of which timers were already paused on their own, so those stay paused afterwards. A single static flag on TimerSystem is simpler and does not touch any timer's state. While it is set, Update returns before the foreach. No timer's m_Wait moves, no callback runs, and timers started in the meantime simply wait too. When the flag clears, everything continues from where it was, and timers that were paused on their own stay paused because their own flag was never touched.

That gives the system PauseAll, ResumeAll and an isPaused property. It also means TimerObject.Resume during a system pause only clears the timer's own flag. The timer still does not advance until ResumeAll, which is what I want. The summaries of the class and of Update need a sentence each, because "Runs every timer by one tick a frame" and "every running timer advances by deltaTime" would otherwise be untrue while the system is held.

One edge case needs care. If Pause is called from inside a callback while the timer is catching up several intervals in one long tick, m_Wait can probably still be at or below zero when it freezes. After Resume, the next tick then delivers the pending firings at once. I think that is right for a timer that promises to carry on where it was, because those firings were already owed. Restart stays available for anyone who wants a clean start instead.

Nothing existing changes meaning. Pause still only sets the flag. Restart keeps its resets and its handling of negative arguments. Start keeps its signature and defaults. Update does exactly what it did whenever the system is not paused, and it starts out not paused because the static flag defaults to false. The calls that pause and restart the best-distance timer, the Stop calls and the test's Restart with a new interval all behave as before.

Tests should pin a few things down. First, Resume keeps the remaining wait: a 0.1 delay timer ticked halfway, paused, ticked more, then resumed, fires after the remaining half and not after a fresh 0.1. Second, Resume keeps a partly used count. Third, Resume on a stopped timer leaves isRunning false. Fourth, PauseAll stops every timer from firing over several ticks, including one started after the pause. Fifth, a timer paused on its own is still paused after ResumeAll. Because the system flag is static, each test that calls PauseAll should also call ResumeAll, or the state leaks into the tests that follow.

@@ -31,7 +31,17 @@
         public bool isRunning { get; private set; }
 
         /// <summary>
-        /// Freezes the timer where it is; Restart starts it again.
+        /// True from Pause, or from starting paused, until Resume or Restart. A pause of the whole
+        /// TimerSystem does not show here.
+        /// </summary>
+        public bool isPaused
+        {
+            get { return m_IsPaused; }
+        }
+
+        /// <summary>
+        /// Freezes the timer where it is; Resume lets it go on from there, Restart starts it again
+        /// from the delay.
         /// </summary>
         public void Pause()
         {
@@ -50,6 +60,19 @@
             m_Left = m_Count;
             m_IsPaused = false;
             TimerSystem.Add(this);
+        }
+
+        /// <summary>
+        /// Lets a paused timer go on from where Pause froze it: the time it had already waited and
+        /// the repeats it has left are kept. Does nothing to a timer that has been stopped or has
+        /// run out; Restart starts such a timer again.
+        /// </summary>
+        public void Resume()
+        {
+            if (isRunning)
+            {
+                m_IsPaused = false;
+            }
         }
 
         /// <summary>
@@ -97,15 +120,25 @@
     }
 
     /// <summary>
-    /// Runs every timer by one tick a frame.
+    /// Runs every timer by one tick a frame, unless the whole system is paused.
     /// </summary>
     public static class TimerSystem
     {
         private static List<TimerObject> m_Timers = new List<TimerObject>();
+        private static bool m_IsPaused;
+
+        /// <summary>
+        /// True between PauseAll and ResumeAll.
+        /// </summary>
+        public static bool isPaused
+        {
+            get { return m_IsPaused; }
+        }
 
         /// <summary>
         /// Starts a timer: callback after delay seconds; with an interval, again every interval
-        /// seconds, count times in all (-1 without end). A timer started paused waits for Restart.
+        /// seconds, count times in all (-1 without end). A timer started paused waits for Resume or
+        /// Restart.
         /// </summary>
         public static TimerObject Start(Action<object> callback, bool startPaused, float delay, float interval = 0f, int count = -1)
         {
@@ -116,10 +149,15 @@
 
         /// <summary>
         /// The tick: every running timer advances by deltaTime. Timers started or stopped by a
-        /// callback take effect without disturbing the others in this tick.
+        /// callback take effect without disturbing the others in this tick. While the system is
+        /// paused the tick is skipped and no timer advances.
         /// </summary>
         public static void Update(float deltaTime)
         {
+            if (m_IsPaused)
+            {
+                return;
+            }
             foreach (TimerObject timer in m_Timers.ToArray())
             {
                 if (timer.isRunning)
@@ -129,6 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Holds every timer where it is, for example while the game is paused. Timers started
+        /// meanwhile wait as well. The timers' own pause state is left alone.
+        /// </summary>
+        public static void PauseAll()
+        {
+            m_IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets every timer go on from where PauseAll held it. Timers paused on their own stay
+        /// paused until their own Resume or Restart.
+        /// </summary>
+        public static void ResumeAll()
+        {
+            m_IsPaused = false;
+        }
+
         internal static void Add(TimerObject timer)
         {
             if (!timer.isRunning)
